The delivery check repeats the same user messages over and over. On every timer tick, every delivered or pickup order whose payments don't match its result sum raises the same warning again. An order that is open in the front raises the "can't send" or "can't close" warning on each of up to six attempts, and again on every later tick. The missing-courier and payment-setting errors repeat for each order on every tick too.

The user should see each problem with an order once. They should be told again only when the problem changes, or after the order has been sent or closed and a new problem appears. The log should keep recording every occurrence.

The check runs on a timer whose period comes from TimeToCheckDeliveries. On every run it queries the current delivery orders again and makes three passes: sending courier orders, closing delivered courier orders, and paying pickup orders. Each pass re-evaluates every order from scratch, and nothing remembers what the user was already told about an order. Wherever a step fails, the user message is simply raised again.

The clearest case is ValidateDeliveryOrderPayments. It sums the payments, compares the total with ResultSum by exact equality and, on a mismatch, writes a log warning and calls AddWarningMessage. Take a delivered courier order with payments of 500 and 300 and a result sum of 850. It passes every other filter of the close pass, so it reaches validation on every tick. Today it produces "Невозможно закрыть доставочный заказ …, так как сумма его платежей 800 не равна итоговой сумме заказа 850!" each time. With a short period the same warning stacks up endlessly until someone fixes the payments. The pickup pass does the same for every cooked pickup order whose payments don't match, and with payment at close the send pass does it as well.

The busy case is worse within a single tick. When SendDelivery throws EntityAlreadyInUseException, the catch logs, shows "В данный момент невозможно отправить доставку …" and sleeps 5 seconds. The loop condition allows six attempts, so one order left open in the front yields six identical warnings in about half a minute. The next tick starts the same series again. The missing default courier error and the NotSupportedException error follow the same pattern per order and per tick, although each is just one configuration problem.

What I want is to suppress repetition, not the information. The log lines stay exactly where they are, so support still sees every rejection and every blocked attempt. Only the user messages become conditional: a message about an order is shown when its problem is new for that order, and skipped when the same problem was the last thing reported for it.

To make that work I keep a dictionary from order id to a short text describing the last problem reported for it. A helper takes the order id and a problem text. It returns true, and stores the text, when nothing is stored for the order or the stored text differs; it returns false when the texts are equal. Every user message in the send, close and validation paths is wrapped in that check.

The problem text has to capture what makes a problem different. For payments it includes both sums and whether the call came from sending or closing, so 800 against 850 and 800 against 900 count as different problems. That way a user who corrects the payments to another wrong amount is told again. The other problems are fixed texts: a busy order when sending, a busy order when closing, a missing default courier, and a payment setting that forbids sending.

Why one stored problem per order, and not a set of every problem ever reported? A set would keep quiet about a problem that comes back after a different one was shown in between. Suppose an order is busy, then shows a payment mismatch, then is busy again. With the last-problem approach the user sees each change of state, which is what matters to someone deciding what to fix. Within a streak of identical states, they see nothing new.

Entries must also go away. When a send or a close succeeds, I remove the order's entry right after setting the success flag. A later problem with the same order, for example a payment mismatch once it has been delivered, is then shown fresh. Orders can also simply disappear or be finished by hand, so after all three passes the check prunes the dictionary. It queries the current delivery orders, keeps the ids whose DeliveryStatus is still below Closed, and drops every other entry. Pruning runs only when the passes finish without an exception. If a pass throws, pruning waits until the next successful run, and until then the entries are just kept a little longer.

Concurrency is simple here. The dictionary is touched only from ValidateDeliveryOrderPayments, the two Try methods and the prune call. As far as I can tell, all of these run only inside CheckDeliveries, which the _isChecking flag keeps to one callback at a time. Interlocked.Exchange on that flag is a full fence, so a later callback on another pool thread sees the dictionary as the previous one left it. A plain Dictionary is therefore enough, without a lock or a concurrent collection.

ValidateDeliveryOrderPayments is currently static, but it now needs the instance dictionary, so it becomes an instance method. It is private and is only used in lambdas inside the instance method CheckDeliveries and inside TryCloseDeliveryOrder, so nothing outside changes. The pickup close repeats the validation on a freshly loaded order. An order reaches that second call only after passing the first validation, so it warns only when the payments changed in between.

Some behaviour stays exactly as it is. The retry loops keep their six attempts and the 5-second sleeps, and every break and the order of operations are untouched. Message texts are the same, and only whether they are shown changes. The plugin is still built with the parameterless constructor, and the constructor does not change.

Two examples. A delivered courier order paying 800 against 850 on three consecutive ticks warns on the first tick and stays silent on the next two, while the log gets all three rejections. If the payments then become 900 against 850, the problem text differs and the user is warned again. An order held open in the front through all six send attempts produces one warning instead of six, and no further warning on later ticks while it stays open. Once it is sent, its entry is cleared.

A test should pin down several things: a repeated mismatch with the same sums warns once; a change in either sum warns again; a send mismatch and a close mismatch with the same sums are treated as different problems; success clears the entry, so the next problem is shown; and pruning drops orders that are no longer below Closed. The header comment and the validation summary also describe the user-facing behaviour, so I reword both to say that the log records every case while the user is warned once per problem.

@@ -6,7 +6,9 @@
  * with a payment type listed in ProhibitedPayments, or whose payments don't add up to the result
  * sum, are skipped. Each send or close retries while the order is open elsewhere. Successful
  * closes are recorded in ClosedDeliveriesCache, which a change notification prunes when a delivery
- * leaves the closed status.
+ * leaves the closed status. The log records every failed step, while the user is told about a
+ * problem with an order once, and again only when that order's problem changes or after it was
+ * sent or closed.
  */
 using Get.Front.AutomaticallyCloseDeliveries.Properties;
 using Resto.Front.Api;
@@ -20,6 +22,7 @@
 using Resto.Front.Api.Exceptions;
 using Resto.Front.Api.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -43,6 +46,12 @@
         /// through Interlocked so timer callbacks on different threads see one value.
         /// </summary>
         private int _isChecking;
+        /// <summary>
+        /// Last problem shown to the user for each order id, so the same warning or error about
+        /// an order is not repeated on every attempt and every tick. Used only while a check runs,
+        /// which _isChecking keeps to one thread at a time.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _reportedProblems = new Dictionary<Guid, string>();
 
         public CloseDeliveriesPlugin()
         {
@@ -159,6 +168,9 @@
                     .ToList().Where(d => ValidateDeliveryOrderPayments(d))
                     .ToList().ForEach(TryCloseDeliveryOrder);
 
+                // Reached only when all three passes finished; forgets what was reported for
+                // orders that are no longer pending.
+                PruneReportedProblems();
             }
             catch (Exception ex)
             {
@@ -177,11 +189,14 @@
         /// <summary>
         /// Compares the total of all payments with the order's result sum by exact equality.
         /// Example: payments of 500 and 300 give 800; with a result sum of 850 the order is
-        /// rejected with a log warning and a user warning, while a result sum of 800 passes. An
-        /// order with no payments sums to 0 and passes only if its result sum is 0. The flag only
-        /// switches the wording between send and close.
-        /// </summary>
-        private static bool ValidateDeliveryOrderPayments(IDeliveryOrder deliveryOrder, bool isCallFromSendMethod = false)
+        /// rejected with a log warning, while a result sum of 800 passes. The user is warned the
+        /// first time 800 against 850 is seen for that order, and again only after the problem
+        /// reported for it changes, for example to other sums, or after the order was sent, closed
+        /// or left the pending orders. An order with no payments sums to 0 and passes only if its
+        /// result sum is 0. The flag switches the wording between send and close and keeps a send
+        /// mismatch apart from a close mismatch.
+        /// </summary>
+        private bool ValidateDeliveryOrderPayments(IDeliveryOrder deliveryOrder, bool isCallFromSendMethod = false)
         {
             var paymentsSum = deliveryOrder.Payments.Sum(p => p.Sum);
 
@@ -191,10 +206,60 @@
             }
             
             PluginContext.Log.Warn($"Delivery order {deliveryOrder.Number} {deliveryOrder.Id} can't {(isCallFromSendMethod ? "send" : "closed")}, because his payment types sum: {paymentsSum} not equals result sum: {deliveryOrder.ResultSum}!");
-            PluginContext.Operations.AddWarningMessage(
-                $"Невозможно {(isCallFromSendMethod ? "отправить" : "закрыть")} доставочный заказ {deliveryOrder.Number}, так как сумма его платежей {paymentsSum} не равна итоговой сумме заказа {deliveryOrder.ResultSum}!",
-                "CloseDeliveriesPlugin");
+            if (IsNewProblem(deliveryOrder.Id,
+                    $"{(isCallFromSendMethod ? "send" : "close")} payments {paymentsSum} result {deliveryOrder.ResultSum}"))
+            {
+                PluginContext.Operations.AddWarningMessage(
+                    $"Невозможно {(isCallFromSendMethod ? "отправить" : "закрыть")} доставочный заказ {deliveryOrder.Number}, так как сумма его платежей {paymentsSum} не равна итоговой сумме заказа {deliveryOrder.ResultSum}!",
+                    "CloseDeliveriesPlugin");
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true and remembers the problem when it differs from the last one shown for the
+        /// order; callers show their user message only then. Example: "busy send" after a
+        /// payments mismatch is new and shown, a second "busy send" right after it is not.
+        /// </summary>
+        private bool IsNewProblem(Guid orderId, string problem)
+        {
+            if (_reportedProblems.TryGetValue(orderId, out var lastProblem) && lastProblem == problem)
+            {
+                return false;
+            }
+
+            _reportedProblems[orderId] = problem;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets what was shown for an order after it was sent or closed, so its next problem
+        /// is shown again.
+        /// </summary>
+        private void ForgetProblems(Guid orderId)
+        {
+            _reportedProblems.Remove(orderId);
+        }
+
+        /// <summary>
+        /// Drops entries for orders that are no longer current delivery orders below Closed, so
+        /// finished or removed orders don't stay remembered.
+        /// </summary>
+        private void PruneReportedProblems()
+        {
+            if (_reportedProblems.Count == 0)
+            {
+                return;
+            }
+
+            var pendingIds = new HashSet<Guid>(PluginContext.Operations.GetDeliveryOrders(false)
+                .Where(d => d.DeliveryStatus < DeliveryStatus.Closed)
+                .Select(d => d.Id));
+
+            foreach (var orderId in _reportedProblems.Keys.Where(id => !pendingIds.Contains(id)).ToList())
+            {
+                _reportedProblems.Remove(orderId);
+            }
         }
 
         /// <summary>
@@ -227,8 +292,11 @@
                         if (defaultCourier is null)
                         {
                             PluginContext.Log.Info($"Can't find courier by entered id: {Settings.Default.DefaultCourierId} from config, check the settings property DefaultCourierId!");
-                            PluginContext.Operations.AddErrorMessage($"Не удается найти курьера по указаному id: {Settings.Default.DefaultCourierId} из конфиг файла, проверьте правильность ввода и повторите попытку!",
-                                "CloseDeliveriesPlugin");
+                            if (IsNewProblem(deliveryOrder.Id, "send no default courier"))
+                            {
+                                PluginContext.Operations.AddErrorMessage($"Не удается найти курьера по указаному id: {Settings.Default.DefaultCourierId} из конфиг файла, проверьте правильность ввода и повторите попытку!",
+                                    "CloseDeliveriesPlugin");
+                            }
                             break;
                         }
 
@@ -255,8 +323,11 @@
                     }
                     catch (NotSupportedException)
                     {
-                        PluginContext.Operations.AddErrorMessage("Текущие настройки оплаты доставки не позволяют произвести отправку, пожалуйста измените настройку в iiko office проводить оплату при отправке!",
-                            "CloseDeliveriesPlugin");
+                        if (IsNewProblem(deliveryOrder.Id, "send not supported"))
+                        {
+                            PluginContext.Operations.AddErrorMessage("Текущие настройки оплаты доставки не позволяют произвести отправку, пожалуйста измените настройку в iiko office проводить оплату при отправке!",
+                                "CloseDeliveriesPlugin");
+                        }
                         PluginContext.Log.Error("The current delivery payment settings do not allow sending, please change the setting in iiko office to make payments!");
                         break;
                     }
@@ -264,6 +335,7 @@
                     // Reached only when SendDelivery returned without throwing; this ends the
                     // loop.
                     isDeliveryOrderSent = true;
+                    ForgetProblems(deliveryOrder.Id);
                     PluginContext.Operations.AddNotificationMessage(
                         $"Заказ {deliveryOrder.Number} был успешно отправлен", "CloseDeliveriesPlugin");
                     PluginContext.Log.Info(
@@ -271,12 +343,15 @@
                 }
                 catch (EntityAlreadyInUseException)
                 {
-                    // The order is open in the front; after warning the user, the thread waits 5
-                    // seconds before the next attempt, so six blocked attempts hold this check for
-                    // about 30 seconds.
+                    // The order is open in the front; the user is warned on the first blocked
+                    // attempt only, then the thread waits 5 seconds before the next attempt, so six
+                    // blocked attempts hold this check for about 30 seconds.
                     PluginContext.Log.Warn("Got EntityAlreadyInUseException order was open in iiko front, plugin can't send it now, retrying to send through 5 second...");
-                    PluginContext.Operations.AddWarningMessage($"В данный момент невозможно отправить доставку {deliveryOrder.Number}, так как она открыта на iiko front, выйдете из заказа доставки для успешной отправки!",
-                        "CloseDeliveriesPlugin");
+                    if (IsNewProblem(deliveryOrder.Id, "busy send"))
+                    {
+                        PluginContext.Operations.AddWarningMessage($"В данный момент невозможно отправить доставку {deliveryOrder.Number}, так как она открыта на iiko front, выйдете из заказа доставки для успешной отправки!",
+                            "CloseDeliveriesPlugin");
+                    }
                     Thread.Sleep(TimeSpan.FromSeconds(5));
                 }
             }
@@ -334,6 +409,7 @@
                     }
 
                     isDeliverClosed = true;
+                    ForgetProblems(deliveryOrder.Id);
                     // The DeliveryId is taken from the last loaded copy of the order; the
                     // subscription in the constructor removes it again if the delivery later
                     // leaves the Closed status.
@@ -346,8 +422,11 @@
                 catch (EntityAlreadyInUseException)
                 {
                     PluginContext.Log.Warn("Got EntityAlreadyInUseException order was open in iiko front, plugin can't close it now, retrying to close through 5 second...");
-                    PluginContext.Operations.AddWarningMessage($"В данный момент невозможно закрыть доставку {deliveryOrder.Number}, так как она открыта на iiko front, выйдете из заказа доставки для успешного закрытия!",
-                        "CloseDeliveriesPlugin");
+                    if (IsNewProblem(deliveryOrder.Id, "busy close"))
+                    {
+                        PluginContext.Operations.AddWarningMessage($"В данный момент невозможно закрыть доставку {deliveryOrder.Number}, так как она открыта на iiko front, выйдете из заказа доставки для успешного закрытия!",
+                            "CloseDeliveriesPlugin");
+                    }
                     Thread.Sleep(TimeSpan.FromSeconds(5));
                 }
             }
